The palette library keeps its file paths, prototypes and names in three separate lists that only make sense while their indexes match, and refreshing it leaves behind the small icons loaded by earlier passes. Every call to Update therefore makes the image list longer, although the palette still shows the same objects. Please rework how the library holds its descriptions so that each one is kept as a single unit, and so that a refresh starts from the generic icon alone. Each shown object must carry its own icon. Creating objects by name, hidden ones included, must work as it does now.

The state of this class is spread over filePath, objectNames and prototypes, and the only thing tying a name to its file is that both sit at the same index. Update clears all three lists, then for each file appends a path, a prototype and a name in three statements. CreateNewObject runs the link backwards: it asks objectNames for an index and uses that number on filePath. Nothing in the types says that the lists belong together; the summary on Update has to say it in words.

That arrangement holds as long as every change touches all three lists in step. The loop already shows how thin this is, because the path goes in before DdoManager.Create runs for the prototype. If that call throws, filePath is one longer than its partners. The earlier indexes still agree, so I do not claim a wrong lookup today, but any later reordering or removal would have to be repeated three times without a slip.

The visible fault is in the icons. The comment on _smallImages says index 0 is the generic icon and each icon found in a description file is appended after it. Update clears the view and the three lists, but none of those four calls touches _smallImages. The icons from the previous pass stay in the image list with no item pointing at them, and the new pass appends its own set behind them.

Take three description files read in order, where the first and third name a small icon and the second does not. The first Update starts with one image, gives the items indexes 1, 0 and 2, and ends with three images. A second Update under the present lines gives 3, 0 and 4 and ends with five images. The palette looks the same, but each refresh costs two more images, and the constructor itself accounts for the first pass. With the new lines the second Update drops back to one image first, so the indexes are again 1, 0 and 2 and the count is again three.

The core of the rework is one private LibraryEntry per description file, holding FilePath, Prototype and Name in readonly fields set by its constructor. A single entries list replaces the three. The name is taken from the prototype once, when the entry is built, which matches the present habit of storing the name as a string of its own. An entry either exists whole or not at all, so there is no index agreement left to protect.

I could keep the parallel lists and only trim the images, which would be a much smaller change. That would cure the growth but leave the fragile part, and both concerns are about what Update has to reset. A dictionary from name to entry is the other tempting shape, but objectNames.IndexOf returns the first match when two files share a name, and a plain dictionary would either throw on the second or let it win. A list searched from the front keeps the first-match rule without extra care, and a palette is probably small enough that a linear search does not matter.

For the icons I remove from the end of the image list while more than one image remains. Clearing it completely would mean loading the generic icon again, and that image is already there at index 0, which the comment says the constructor provides. The trimming comes after _list.Clear(), so no item still refers to an index that is about to disappear. On the very first call there is only the generic icon, so the loop body does not run.

There is a second, quieter weakness in how the icon reaches the item. The present code adds the item by text and then sets ImageIndex on the item at position Count - 1, assuming the new one is last. In a view that sorts its items this is not guaranteed. If Wheel with icon 1 is followed by Ball with icon 2 and the view places Ball first, the last position holds Wheel, which then receives icon 2 while Ball gets none. I have not checked whether the palette view is sorted, and it probably is not, but passing the index along with the text to Items.Add removes the assumption and gives the same result in an unsorted view.

The order of work inside the loop deserves care. Today the name is recorded before ObjectVisibilityFromXml is called, so a hidden object can still be created by name, and so can one whose visibility check throws. I keep that order: the entry goes into entries first, and only then is the visibility asked for. Moving the registration inside the visibility condition would look tidier and would silently break hidden objects.

The two paths are a trap as well. The prototype is built from fi.FullName, while the path kept for later is the relative one combined from KLibraryDir and the file name. It is tempting to keep just one of them in the entry. However, DdoManager.Create may well hold on to the path it is given, and that could end up in something saved, so I leave the relative path in FilePath and keep using the full one for the prototype.

For creation, the entry gets a small CreateObject method that calls DdoManager.Create with the position and its own FilePath, and a private FindEntry returns the first entry with the requested name or null. For an object named Ball read second from ball.xml, the present code finds index 1 and uses filePath[1], which is description\ball.xml; the new code finds the entry and uses its FilePath, the same string. An unknown name gives -1 today and null afterwards, and both return before anything reaches the main manager.

Callers need no changes. MonitorUI constructs the library with its list view and calls CreateNewObject from a drop handler with the dropped text and a point, and both signatures stay as they are. Update also stays public with no parameters. The header comment and the summaries that speak of three lists would become false, so they have to be reworded together with the code.

A test should call Update twice on a fixed set of descriptions and check that the image count and the items' image indexes are equal after both passes. It should also cover two files with the same name, where the first must win, a hidden object that is missing from the view yet can be created, and an unknown name that adds nothing. A sorted ListView with two differently marked objects pins down that each item carries its own icon.

@@ -1,9 +1,9 @@
 /*
  * Builds the palette of creatable objects from the XML description files in the "description"
- * folder. Update creates one prototype per file and keeps three parallel lists (file path,
- * prototype, name) at the same index, then shows only the objects not marked invisible in the
- * ListView, each with its small icon. CreateNewObject looks up a name in those lists, builds a new
- * object from the matching file, adds it to the main manager and records a CommandCreate.
+ * folder. Update creates one prototype per file and keeps it with its file path and name in a
+ * single library entry, then shows only the objects not marked invisible in the ListView, each
+ * with its small icon. CreateNewObject looks up the entry with a given name, builds a new object
+ * from its file, adds it to the main manager and records a CommandCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,43 @@
 
         /// <summary>
         /// Index 0 is the generic icon added in the constructor; each icon found in a description
-        /// file is appended after it.
+        /// file is appended after it. Update drops the appended icons before it reads the files
+        /// again.
         /// </summary>
         private ImageList _smallImages = new ImageList();
         private string KLibraryDir = "description";
         private string KImagePathDir = "description\\img";
-        private List<String> filePath = new List<string>(50);
-        private List<String> objectNames = new List<string>(50);
-        private List<BaseObjectManager> prototypes = new List<BaseObjectManager>(50);
+        /// <summary>
+        /// One entry per description file, in the order in which the files were read.
+        /// </summary>
+        private List<LibraryEntry> entries = new List<LibraryEntry>(50);
+
+        /// <summary>
+        /// What the library keeps about one description file. The values are set together and never
+        /// change, so a name always leads to the file it was read from.
+        /// </summary>
+        private class LibraryEntry
+        {
+            public readonly string FilePath;
+            public readonly BaseObjectManager Prototype;
+            public readonly string Name;
+
+            public LibraryEntry(string filePath, BaseObjectManager prototype)
+            {
+                FilePath = filePath;
+                Prototype = prototype;
+                Name = prototype.Name;
+            }
+
+            /// <summary>
+            /// Builds a new object from the description file rather than reusing the prototype,
+            /// placed at the given position.
+            /// </summary>
+            public DdoManager CreateObject(Point position)
+            {
+                return DdoManager.Create(position, FilePath);
+            }
+        }
 
         public ObjectsLibrary(ListView lv)
         {
@@ -40,14 +69,17 @@
             Update();
         }
         /// <summary>
-        /// Clears the list view and all three lists together so that their indexes stay matched.
+        /// Rebuilds the palette from the description files. The list view, the entries and the
+        /// icons of the previous pass are dropped first.
         /// </summary>
         public void Update()
         {
             _list.Clear();
-            filePath.Clear();
-            prototypes.Clear();
-            objectNames.Clear();
+            entries.Clear();
+            // Only the generic icon at index 0 is kept. No item refers to the others any more,
+            // because the list view is already empty.
+            while (_smallImages.Images.Count > 1)
+                _smallImages.Images.RemoveAt(_smallImages.Images.Count - 1);
             DirectoryInfo diLibrary = new DirectoryInfo(KLibraryDir);
             FileInfo[] files = null;
             try
@@ -61,17 +93,17 @@
             }
             foreach (FileInfo fi in files)
             {
-                filePath.Add(Path.Combine(KLibraryDir, fi.Name));
-                prototypes.Add(DdoManager.Create(new Point(0, 0), fi.FullName));
+                LibraryEntry entry = new LibraryEntry(Path.Combine(KLibraryDir, fi.Name),
+                    DdoManager.Create(new Point(0, 0), fi.FullName));
                 // Every file is recorded here, including hidden ones, so CreateNewObject can still
                 // find hidden objects by name.
-                objectNames.Add(prototypes[prototypes.Count - 1].Name);
+                entries.Add(entry);
                 // Stays 0, the generic icon, when the file names no small icon.
                 int ii=0;
                 if (ObjectVisibilityFromXml(fi.FullName,ref ii))
                 {
-                    _list.Items.Add(prototypes[prototypes.Count - 1].Name);
-                    _list.Items[_list.Items.Count - 1].ImageIndex = ii;
+                    // The icon goes in with the item, wherever the list view places it.
+                    _list.Items.Add(entry.Name, ii);
                 }
             }
         }
@@ -121,15 +153,25 @@
 
             return visible;
         }
+        /// <summary>
+        /// Returns the first entry with the given name, or null when there is none.
+        /// </summary>
+        private LibraryEntry FindEntry(string objectName)
+        {
+            foreach (LibraryEntry entry in entries)
+            {
+                if (entry.Name == objectName)
+                    return entry;
+            }
+            return null;
+        }
         public void CreateNewObject(string objectName, Point position)
         {
             // Uses the first object with that name; an unknown name does nothing.
-            int ii = objectNames.IndexOf(objectName);
-            if (ii < 0)
+            LibraryEntry entry = FindEntry(objectName);
+            if (entry == null)
                 return;
-            // Builds a new object from the description file rather than reusing the prototype,
-            // placed at the given position.
-            DdoManager dm=DdoManager.Create(position, filePath[ii]);
+            DdoManager dm = entry.CreateObject(position);
             MonitorUI.MainManager.AddObject(dm);
             CommandCreate cc = new CommandCreate(dm);
             // The object is added to the manager first, and the command is then recorded for undo.
